An enemy idling or pacing right at one of Rocky's distance edges (7 m or 12 m) makes him chatter. Each step across the edge counts as a rise in tier, so he calls it "warn_near", then "warn_mid" again, then "warn_near", about every second and a half, as though it kept closing in. The enemy never gets any nearer.

Once he has given a distance word about an enemy, he should stick to that word until the enemy is clearly past the edge. The first warning for a newly spotted enemy should keep the edges it has today.

Today the distance word comes from fixed cut-offs. When neither `Lethal` nor dogs apply, `dist < 7f` gives "warn_near", `dist < 12f` gives "warn_mid", and anything else gives "warn_far". From that word the code derives `tier`. A pass counts as `escalated` when the enemy differs from `_last` or when `tier > _lastTier`. An escalated warning waits only until `since >= 1.5f * Voice.Scale`. Anything else waits for `_repeatAt`.

`_lastTier` is the tier last spoken, because held-back passes leave it alone. That part is correct. The weakness is that the cut-offs are the same in both directions.

Take an enemy wandering between 6.8 m and 7.3 m. At 7.3 m he says "warn_mid", so `_lastTier` becomes 1. On a later pass at 6.8 m the word is "warn_near", tier 2. That is an escalation, so it is spoken once 1.5 × `Voice.Scale` seconds have passed since the last warning. `_repeatAt` is then set from the warn_near rate of 1.5 s.

When the enemy drifts back to 7.3 m, tier 1 is not an escalation, but it is due again as soon as `_repeatAt` arrives. That sets `_lastTier` back to 1, and the next dip below 7 m is an escalation once more. So the player hears near and mid alternating at the fastest rate the code allows, for an enemy that never approaches. The 12 m edge behaves the same way between mid and far.

The usual cure is hysteresis. The edge a distance has to cross depends on the word he last said about that enemy. I considered comparing the current distance with the distance at which the last warning was spoken, and only calling it a rise when the enemy is some margin nearer. That mixes two ideas, though. `_lastDist` is already used for `approaching` and is refreshed on every held-back pass that sees the same enemy. It also doesn't answer what to do when the enemy moves away.

A band around each edge, sticky on the side of the tier he said, is simpler to state:
- After "warn_near", the near edge moves out to 7 m plus the band, so the enemy must get beyond that before he calls it mid again.
- After "warn_mid", the near edge moves in to 7 m minus the band and the far edge out to 12 m plus the band.
- After "warn_far", the far edge moves in to 12 m minus the band.

I'll use one metre for the band, as a named constant next to the other state fields. That is wider than the 0.5 m step `approaching` looks for, but small against the five-metre gaps between the edges.

The band applies only when `nearest == _last`. For any other enemy the held tier is -1 and the plain 7 m and 12 m edges are used. A new enemy's first word is therefore unchanged, and so is the worked example in the comment: 5 m gives warn_near, 10 m warn_mid, 14 m warn_far.

After "danger" (tier 3) the plain edges are used too. When a Jester settles or the dogs leave, there is no distance word to be sticky about. Lethal enemies and dogs still override everything, because the danger check comes before the distance lookup.

I'll move the distance part into a small private static method beside `Lethal`. It takes the distance and the held tier and returns the word. This keeps the one-line decision readable and gives the band logic a place for its own comment. The `tier` mapping from the word stays as it is, so `escalated`, the repeat rates and `_repeatAt` need no change.

Because held-back passes keep `_lastTier` at what was said, the band is measured from the spoken word, not from whatever the last silent pass computed. That is the behaviour I want. I'll extend the existing comment there to say so, and adjust the escalation comment so it states that a higher tier now means the enemy really came nearer.

With the new lines, the same pacing enemy goes like this. He says "warn_mid" at 7.3 m, so the held tier is 1. At 6.8 m the near edge is 6 m, so the word stays "warn_mid", tier 1, not escalated. The pass waits for `_repeatAt`, which warn_mid set 2.5 × `Voice.Scale` ahead (or 1.75 × if it was approaching). The enemy now just gets the ordinary warn_mid repeat.

If it really comes in to 5.9 m, that is below 6 m, so "warn_near" is an escalation and is said promptly. Afterwards, 7.5 m still reads "warn_near" because the near edge is 8 m, and only beyond 8 m does it drop to "warn_mid".

An enemy held at "warn_far" that jumps straight to 6.5 m still goes to "warn_near". Only the 12 m edge is shifted for a far hold, so skipping a tier works as before.

`Count` and `LastWord` keep their meaning. Existing checks that an enemy placed at a steady mid distance yields "warn_mid" are unaffected, since a still enemy never sits within a band it hasn't already crossed.

A test should pin three things. An enemy moved back and forth between about 6.8 m and 7.3 m keeps `LastWord` at "warn_mid" after the first warning. Moving it to about 5.5 m yields "warn_near". A second enemy appearing just inside 7 m still gets "warn_near" immediately under the plain edges.

The class summary should mention that a word is held until the enemy is clearly past the edge, since that is now part of what the class promises.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Polled every frame but does its work at most every half second; warns only about the single
-/// nearest living enemy on his own level.
+/// nearest living enemy on his own level, and keeps the distance word he last gave about it until
+/// the enemy is clearly past the edge, so one pacing along an edge doesn't make him chatter.
 /// </summary>
 internal sealed class Senses
 {
@@ -21,6 +22,11 @@
     /// <summary>The tier we last said anything at, and how far off the nearest enemy was on the last pass.</summary>
     private float _lastDist = -1f;
     private int _lastTier = -1;
+    /// <summary>
+    /// How far past the 7 m or 12 m edge the enemy he last warned about has to go before its
+    /// distance word changes from the one he said.
+    /// </summary>
+    private const float Band = 1f;
     /// <summary>When he last gave a warning.</summary>
     private float _lastSaid = -100f;
     /// <summary>When the same warning may be given again.</summary>
@@ -59,16 +65,19 @@
         // first pass.
         var approaching = nearest == _last && _lastDist > 0 && dist < _lastDist - 0.5f;
         var dogs = Tactics.DogsNear;
-        // Example: 5 m gives warn_near, 10 m warn_mid, 14 m warn_far; dogs nearby turn any of them
-        // into danger.
-        var word = Lethal(nearest) || dogs ? "danger" : dist < 7f ? "warn_near" : dist < 12f ? "warn_mid" : "warn_far";
+        // Example: a fresh enemy at 5 m gives warn_near, 10 m warn_mid, 14 m warn_far; dogs nearby
+        // turn any of them into danger. For the enemy he last warned about, the edges next to the
+        // tier he said are pushed out by Band, so pacing across 7 m or 12 m keeps the same word.
+        var held = nearest == _last ? _lastTier : -1;
+        var word = Lethal(nearest) || dogs ? "danger" : Range(dist, held);
         var tier = word == "danger" ? 3 : word == "warn_near" ? 2 : word == "warn_mid" ? 1 : 0;
         var escalated = nearest != _last || tier > _lastTier;
         // A new enemy or a higher tier is said after a short gap since his last warning;
-        // anything else waits for the repeat time.
+        // anything else waits for the repeat time. Thanks to the band, a higher tier means the
+        // enemy really came nearer, not that it stepped back and forth over an edge.
         var since = Time.time - _lastSaid;
         // Held-back passes keep _last and _lastTier at the enemy and tier last said, so a new
-        // enemy or a rise is measured against what he actually said.
+        // enemy or a rise is measured against what he actually said, and so is the band.
         if (!(escalated ? since >= 1.5f * Voice.Scale : Time.time >= _repeatAt))
         {
             _next = Time.time + 0.5f;
@@ -88,6 +97,22 @@
         rocky.Speak(word, Random.Range(0, int.MaxValue), warning: true, quiet: dogs);
     }
 
+    /// <summary>
+    /// The distance word for an enemy <paramref name="dist"/> metres off. The edges sit at 7 m and
+    /// 12 m; when <paramref name="held"/> is the tier he last said about this enemy, each edge
+    /// bordering that tier is moved <see cref="Band"/> further out from it, so the word only
+    /// changes once the enemy is clearly past. A held tier of -1 (a new enemy) or 3 (danger) uses
+    /// the plain edges.
+    /// </summary>
+    private static string Range(float dist, int held)
+    {
+        // Example: after warn_mid, 6.5 m stays warn_mid and 5.9 m is warn_near; after warn_near,
+        // 7.5 m stays warn_near and 8.1 m is warn_mid.
+        var nearEdge = held == 2 ? 7f + Band : held == 1 ? 7f - Band : 7f;
+        var farEdge = held == 1 ? 12f + Band : held == 0 ? 12f - Band : 12f;
+        return dist < nearEdge ? "warn_near" : dist < farEdge ? "warn_mid" : "warn_far";
+    }
+
     /// <summary>Enemies that always get the "danger" warning.</summary>
     private static bool Lethal(EnemyAI ai) => ai.GetType().Name switch
     {
